A trigger node's description is just "Trigger" and its name, even when the node comes from a trigger list row that says much more. To learn when a trigger fires, on which object, or that it is both invalid and disabled, a user has to open its source. For nodes filled from a row, make the description state the timing, event, target, row level and any invalid or disabled state, in the words of Oracle's own trigger syntax. The timing and row level should also be readable from the node separately. Nodes without a row keep today's short text.

The constructor sets Description to the translated text "Trigger {0}" with the name filled in, and it does so before it looks at the row. Nothing in the lines that read the row comes back to it. By the time triggerBody is assigned, the node holds the type, the event, the base object and the state of the trigger, yet its description still says only what the name already says.

This matters most where the picture cannot carry the whole story. The comment above the image choice says that invalid takes precedence over disabled, so a trigger that is both looks merely invalid. A user who recompiles it may then wonder why it still does not fire. Text has no such limit and can name both states at once.

The need is real for the ordinary path through the program. The trigger list builds each node with its row, so the nodes a user browses have these values at hand. I do not have to query anything; I only have to put what is already read into words. The description probably surfaces as a tooltip or a details column, and I keep it to one line for that reason.

The right moment to compose the text is straight after triggerBody is read. Every attribute it needs is assigned by then, and the code that follows deals only with debug information and images. The short description stays where it is, ahead of the row, so a node built without one ends up with the same text as today. The row then replaces that text with the longer one, which begins with the same translated phrase.

The trigger type needs a little work first, because Oracle packs two facts into it. BEFORE EACH ROW means a firing time of BEFORE and a row-level trigger, while AFTER STATEMENT and AFTER EVENT carry a firing time and a kind. In trigger syntax the event stands between those two parts, so printing the type verbatim would give the odd "BEFORE EACH ROW INSERT". I split the type by its ending, store the firing time and a row-level flag, and expose both as FiringTime and ForEachRow, next to TriggerType and in the same get-only form.

Types that carry none of the three endings stay whole. INSTEAD OF is the main one, and it reads correctly as it is: "INSTEAD OF INSERT ON HR.EMP_V". For those triggers ForEachRow is false, because the flag reports what the type text says and not what Oracle implies for views; the comment on the property says so. A compound trigger gives "COMPOUND INSERT ON HR.EMP", which is not literal syntax but is clear enough to read, and I prefer that to a special case.

The target depends on the kind of base object. A schema trigger has no table to name, and Oracle writes its target as the owner followed by SCHEMA, so HR becomes "HR.SCHEMA"; if the owner is blank, plain "SCHEMA" is left. For anything else with an empty table name I fall back on the base object type itself, which yields "DATABASE" for a database trigger. Otherwise the target is the table owner and table name joined by a dot, or the table name alone when the owner is blank.

Take a row for EMP_BIU with type BEFORE EACH ROW, event INSERT OR UPDATE, base type TABLE, table HR.EMP, a valid status and enabled false. Under the present lines the description is "Trigger EMP_BIU". Under the new ones it is "Trigger EMP_BIU: BEFORE INSERT OR UPDATE ON HR.EMP FOR EACH ROW [DISABLED]". If the same trigger is also invalid, the ending becomes "[INVALID, DISABLED]", while a valid and enabled one has no bracket at all.

A second example exercises the other branches. For LOGON_AUDIT with type AFTER EVENT, event LOGON, base type SCHEMA and table owner HR, the present text is "Trigger LOGON_AUDIT". The new text is "Trigger LOGON_AUDIT: AFTER LOGON ON HR.SCHEMA". The ending " EVENT" is dropped because it tells the reader nothing once the event itself is printed, and no row clause appears because the flag is false.

I considered translating the added words through Global.GetString, as the opening phrase is. I decide against it: BEFORE, ON, FOR EACH ROW, INVALID and DISABLED are Oracle's own vocabulary, and a user meets them in the same form in the trigger source and in the data dictionary. Mixing translated fragments with the untranslated event text would also read badly. The opening phrase keeps using the existing format string, so no new resource text is needed.

Another route would be to show triggerDescription, which the constructor reads from the DESCRIPTION column. That column holds the header as its author typed it, with whatever line breaks and comments it contains, and it says nothing about validity or whether the trigger is enabled. Composing the line from the separate attributes gives a uniform shape across a list, which makes triggers easy to compare. The raw value remains available for anyone who wants it.

Blank values should not spoil the line. The firing time and event are joined with a space and trimmed, so a missing one leaves no stray gap, and the ON part is skipped when no target can be formed. The endings are compared ordinally, since these are fixed dictionary words and should not depend on the user's culture. On a node without a row neither new method runs, so FiringTime stays null and ForEachRow stays false.

Renaming deserves a mention. GetRenamedTrl builds its node without a row, so the renamed node has the short description until it is next built from a list row. That matches how its attribute properties already behave, and I extend the comment there to say it. What remains to be checked is whether any code elsewhere compares or parses Description; that seems unlikely for a display text, but it is the one visible value that changes for existing nodes.

A test should pin the full strings for the two examples above, then the four combinations of valid and enabled on one trigger, since naming both states is the point that the image cannot make. It should also cover INSTEAD OF on a view, a database trigger with an empty table name, and a schema trigger with a blank owner. Finally, it should build a node without a row and confirm that the description is still just the phrase with the name.

@@ -31,6 +31,7 @@
 			: base(trl, conn)
 		{
 			Name = parser.DatabaseObject;
+			// The short form; a row replaces it below with one that adds the firing details.
 			Description = Global.GetString("Trigger {0}", Name);
 			ImageIndex = (int) (ImageListData.dbobject_trigger);
 			dataRow = row;
@@ -57,10 +58,15 @@
 				actionType = row["ACTION_TYPE"].ToString().Trim();
 				triggerBody = row["TRIGGER_BODY"].ToString().Trim();
 
+				// Both rely on the attributes read above.
+				SplitTriggerType();
+				Description = BuildDescription();
+
 				bool hasDebugInfo = false;
 				// An unparsable value leaves hasDebugInfo false.
 				bool.TryParse(row["debuginfo"].ToString(), out hasDebugInfo);
 
+				// The image can show one state only, whereas the description names both.
 				// Invalid takes precedence over disabled, and only a valid, enabled trigger gets a
 				// type-specific image; an unknown base type keeps the plain trigger image.
 				if (!valid)
@@ -151,6 +157,8 @@
 		private bool enabled;
 		private string actionType;
 		private string triggerBody;
+		private string firingTime;
+		private bool forEachRow;
 		#endregion
 
 		#region Properties
@@ -167,6 +175,22 @@
 		public string TriggerType
 		{
 			get { return triggerType; }
+		}
+
+		/// <summary>
+		/// The trigger type without its level, e.g. BEFORE, AFTER or INSTEAD OF.
+		/// </summary>
+		public string FiringTime
+		{
+			get { return firingTime; }
+		}
+
+		/// <summary>
+		/// True only when the trigger type itself says EACH ROW, so false for INSTEAD OF.
+		/// </summary>
+		public bool ForEachRow
+		{
+			get { return forEachRow; }
 		}
 
 		public string TriggeringEvent
@@ -258,6 +282,76 @@
 					Global.MainForm.AddDocument(editor);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the trigger type apart, e.g. BEFORE EACH ROW gives the firing time BEFORE and sets
+		/// forEachRow. A type without a known ending, such as INSTEAD OF, is kept whole.
+		/// </summary>
+		private void SplitTriggerType()
+		{
+			firingTime = triggerType;
+			forEachRow = triggerType.EndsWith(" EACH ROW", StringComparison.Ordinal);
+
+			foreach (string ending in new string[] { " EACH ROW", " STATEMENT", " EVENT" })
+			{
+				if (triggerType.EndsWith(ending, StringComparison.Ordinal))
+				{
+					firingTime = triggerType.Substring(0, triggerType.Length - ending.Length);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sums up the row in one line, e.g. Trigger T1: BEFORE INSERT ON HR.EMP FOR EACH ROW
+		/// [DISABLED]. The added words are Oracle's own and are not translated.
+		/// </summary>
+		private string BuildDescription()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(Global.GetString("Trigger {0}", Name));
+			sb.Append(": ");
+			sb.Append((firingTime + " " + triggeringEvent).Trim());
+
+			string target = GetFiringTarget();
+			if (target.Length > 0)
+			{
+				sb.Append(" ON ");
+				sb.Append(target);
+			}
+			if (forEachRow)
+			{
+				sb.Append(" FOR EACH ROW");
+			}
+
+			if (!valid)
+			{
+				sb.Append(enabled ? " [INVALID]" : " [INVALID, DISABLED]");
+			}
+			else if (!enabled)
+			{
+				sb.Append(" [DISABLED]");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Names what the trigger is attached to, e.g. HR.EMP, HR.SCHEMA or DATABASE.
+		/// </summary>
+		private string GetFiringTarget()
+		{
+			string target = tableName;
+			if (baseObjectType == "SCHEMA")
+			{
+				target = "SCHEMA";
+			}
+			else if (tableName.Length == 0)
+			{
+				// No table to name, so the kind of object has to do.
+				return baseObjectType;
+			}
+			return tableOwner.Length > 0 ? tableOwner + "." + target : target;
 		}
 
 		public string Source
@@ -326,7 +420,8 @@
 
 		public ITrl GetRenamedTrl(string newName)
 		{
-			// The renamed node is built without a row, so its attribute properties stay empty.
+			// The renamed node is built without a row, so its attribute properties stay empty and
+			// its description is the short form.
 			TrlParser tp = new TrlParser(this);
 			tp.DatabaseObject = newName;
 			return new TriggerTrl(tp.ToString(), this.Connection);
